A contact's work address is stored with its line breaks simply deleted, so street and city run together into one word and cannot be told apart afterwards. Let whoever uses the parser choose text to place between address lines. Without that choice, the stored value must stay as it is today.

The contact branch stores `Contact.WorkAddress` after replacing every `Environment.NewLine` with an empty string. That yields a single line, but it also discards the only mark between the parts of the address. Where the newline is CR LF, "Street 1", a break and "City" come out as "Street 1City", and nothing reading the result can recover the boundary.

Switching the replacement to a comma or a space outright would be shorter, but it would change the value for everyone, and stored or compared addresses probably rest on the present form. I prefer a settable property on the parser, `WorkAddressSeparator`, with an empty default. `ParseFile` is an override, so its signature is no place for an extra argument. While the property is empty or null, the same `Replace` call runs as now. Code that creates the parser has to set the property to benefit; where that happens still has to be checked.

With a separator set, merely replacing the newline would leave doubled or trailing separators when an address has blank lines or ends in a break. So I split into lines, trim each one, drop the empty ones and join the rest. I split on both CR LF and a bare LF, because a stored message need not follow the newline of the machine that reads it. With ", " the first example gives "Street 1, City". An address of "Street 1", an empty line, "City" and a final break also gives "Street 1, City", whereas the present line gives "Street 1City".

An empty address gives an empty string either way, and a null one still throws on the member call in both branches, so that behaviour does not shift. Tests should pin the default output exactly, the separated output for two lines, the blank and trailing line case, and a bare LF with a separator set. The comment above the address line describes unconditional removal, so it needs rewording to cover both cases.

@@ -21,6 +21,12 @@
         private static readonly ILogger __log = Log.ForContext<MsgFileParser>();
         /// <inheritdoc />
         protected override ILogger _log { get { return __log; } }
+
+        /// <summary>
+        /// Text placed between the lines of a contact's work address. When empty (the default)
+        /// or null, the line breaks are removed and nothing is put in their place.
+        /// </summary>
+        public string WorkAddressSeparator { get; set; } = string.Empty;
 
         public override void ParseFile(string path, IDictionary<string, object> result, IList<Exception> errors)
         {
@@ -50,9 +56,16 @@
                             addValue(result, "Contact.Name", contact.DisplayName);
                             addValue(result, "Contact.Company", contact.CompanyName);
                             addValue(result, "Contact.Department", contact.DepartmentName);
-                            // Environment.NewLine sequences are removed, so "Street 1", a newline
-                            // and "City" become "Street 1City".
-                            addValue(result, "Contact.WorkAddress", contact.WorkAddress.Replace(Environment.NewLine, string.Empty));
+                            // Without a separator Environment.NewLine sequences are removed, so
+                            // "Street 1", a newline and "City" become "Street 1City". With ", " they
+                            // become "Street 1, City", and blank lines are left out.
+                            string workAddress = string.IsNullOrEmpty(WorkAddressSeparator)
+                                ? contact.WorkAddress.Replace(Environment.NewLine, string.Empty)
+                                : string.Join(WorkAddressSeparator, contact.WorkAddress
+                                    .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                                    .Select(line => line.Trim())
+                                    .Where(line => line.Length > 0));
+                            addValue(result, "Contact.WorkAddress", workAddress);
                             // Numbering starts at 1: the first phone number goes under WorkTel(1),
                             // the second under WorkTel(2), and emails follow the same scheme.
                             for (int i = 0; i < contact.TelephonNumbers.Length; i++)
